The start tests cover only the failing sides of two helpers. For TWinExecute.Run there is just the case where the bounded process outlives its time and must be killed. Nothing checks that a process which ends within its bound is reported as a success and leaves nothing running. For XMLInfo there is just a single path that misses at the second level; nothing shows that SetInfo on an existing node really changes it and nothing else. The coverage should include these working paths, plus a few more paths that match no node, so a regression on either side is caught.

Today the tests touch TWinExecute.Run only through RunKillsTheProcessThatOutlivesItsTime. It points the executable at "sleep" and runs "37.25" with a 300 ms bound. It asserts that Run returns false, waits 300 ms, and then scans /proc to confirm that no process with the command line "sleep\u000037.25\u0000" is left. This pins down the timeout branch well. If Run started returning false for every call, or killed processes that had already finished in time, nothing here would notice. The successful branch is the one the rest of the program leans on whenever a command is run with a bound and completes normally.

XMLInfo has the same gap. MissingNodeReadsEmptyAndWritesNothing loads Device.xml and reads "INFO:NOPE:PRODUCTID", expecting "". It calls SetInfo on that same path, then checks that "INFO:PRODUCTID" is still "VTX-2150-0001" and "INFO:MSG:TIMELEFT" is still "43200". So the only proven fact about SetInfo is that it leaves things alone when the path misses. A SetInfo that never wrote anything at all would pass this test. The missing path also misses in only one way: an unknown child under the root followed by a name that exists elsewhere.

I want to add three things. The first is a test for Run finishing inside its bound. The second is a test that SetInfo on an existing node changes that value and no other. The third is a couple more missing paths in the existing XMLInfo test, both read and one of them also written. The existing checks all stay exactly as they are.

The /proc scan is the awkward part. It sits inline in the kill test, hard-wired to the "37.25" command line. The new Run test needs the same scan with a different argument, and copying the lambda with its IOException handling would give two copies to keep in step. I'll lift it into a private static helper, IsRunning(exe, args). It builds the NUL-separated command line as exe + "\u0000" + args + "\u0000" and does the same Directory.GetDirectories("/proc").Any(...) check, still treating an unreadable entry as no match. For "sleep" and "37.25" it produces exactly the string the old code compared against, "sleep\u000037.25\u0000". So the kill test asserts the same thing as before, just through the helper. The comment about NUL separation and vanished processes moves with the code.

For the in-time case I'll run "sleep 0.125" with the same Hidden style and the same true flag, but a 5000 ms bound. The test expects Run to return true and IsRunning("sleep", "0.125") to be false right afterwards. There is no sleep here: if Run, with that flag set, returns only after the process ends or is killed (which the existing test's shape suggests), a finished process is already gone. If Run instead returned early with the process still alive, the scan would catch it, and that is exactly the failure I want exposed. An eighth of a second is far from the 5000 ms bound, so scheduler noise should not make the test flaky. The fraction also keeps the command line unlike anything else likely to be running.

Both Run tests call the static TWinExecute.SetExe("sleep") themselves, so neither depends on the other's setup. xUnit runs the methods of one class one after another, so the shared static state is not touched concurrently.

For the missing-node cases I'll add two more reads. "INFO:PRODUCTID:NOPE" runs past a leaf that exists. "INFO:MSG:NOPE" names an unknown child under an existing branch. The test's comment already states the general rule: a path that matches no node reads as an empty string. Both should therefore give "". I'll also call SetInfo on "INFO:MSG:NOPE" next to the existing failed write. Afterwards, besides the two existing value checks, I'll assert that "INFO:MSG:NOPE" still reads "". That shows the failed write did not quietly create the child under MSG. The comment about the failed SetInfo becomes plural to match.

For the positive write I'll avoid MSG:TIMELEFT. That value feeds the trial display, and nothing about it should change here. Instead the new test sets "INFO:PRODUCTID" to "VTX-2150-0002" and "INFO:TOUCHWINMODE" to "0", both nodes the suite already reads or sets. It reads both back and then checks that "INFO:MSG:TIMELEFT" is still "43200" and that "INFO:NOPE:PRODUCTID" still reads "". Under a SetInfo that does nothing, the first assert fails: the test sees "VTX-2150-0001" where it expects "VTX-2150-0002". Under a SetInfo that writes the wrong node, the TIMELEFT check or the missing-path check catches it.

This test stays in memory on purpose. The suite says nothing yet about whether SetInfo saves to disk on its own. Asserting on the file's contents would claim more than the code has been shown to do. Each test still gets its own Workdir, so the changed values never leak into another test's Device.xml.

Finally, the header comment lists what the file checks. It now mentions only the timed kill and the missing-path handling, so it needs to also name the successful Run and the write to an existing node. Nothing in TWinExecute or XMLInfo changes. All the new code uses is Directory, File, IOException, Enumerable.Any and the Assert calls the file already has, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the window's start from the copied Device.xml and Config.xml: the fields shown for a
  * device in hardware mode, the messages for a missing service and for newer firmware, a close
- * without any message, the timed kill in TWinExecute.Run, and XMLInfo's handling of a path that
- * matches no node.
+ * without any message, the timed kill in TWinExecute.Run and its success for a process that ends
+ * in time, and XMLInfo's handling of paths that match no node and of a write to an existing node.
  */
 using System.Diagnostics;
 using System.IO;
@@ -67,20 +67,17 @@
             // be gone.
             Assert.False(TWinExecute.Run(ProcessWindowStyle.Hidden, "37.25", true, 300));
             Thread.Sleep(300);
-            // Scans /proc command lines, whose arguments are NUL-separated; entries of processes
-            // that ended and can no longer be read count as no match.
-            bool bAlive = Directory.GetDirectories("/proc").Any(proc =>
-            {
-                try
-                {
-                    return File.ReadAllText(proc + "/cmdline") == "sleep\u000037.25\u0000";
-                }
-                catch (IOException)
-                {
-                    return false;
-                }
-            });
-            Assert.False(bAlive);
+            Assert.False(IsRunning("sleep", "37.25"));
+        }
+
+        [Fact]
+        public void RunReturnsTrueForTheProcessThatEndsInTime()
+        {
+            TWinExecute.SetExe("sleep");
+            // "sleep 0.125" ends well inside the 5000 ms bound, so Run reports success and leaves
+            // no process behind.
+            Assert.True(TWinExecute.Run(ProcessWindowStyle.Hidden, "0.125", true, 5000));
+            Assert.False(IsRunning("sleep", "0.125"));
         }
 
         [Fact]
@@ -91,11 +88,50 @@
                 XMLInfo.Load("Device.xml");
                 // A colon-separated path that matches no node reads as an empty string.
                 Assert.Equal("", XMLInfo.GetInfo("INFO:NOPE:PRODUCTID"));
+                // So does a path that runs past an existing leaf or names an unknown child.
+                Assert.Equal("", XMLInfo.GetInfo("INFO:PRODUCTID:NOPE"));
+                Assert.Equal("", XMLInfo.GetInfo("INFO:MSG:NOPE"));
                 XMLInfo.SetInfo("INFO:NOPE:PRODUCTID", "changed");
-                // The failed SetInfo left the existing values unchanged.
+                XMLInfo.SetInfo("INFO:MSG:NOPE", "changed");
+                // The failed SetInfo calls left the existing values unchanged and created no node.
                 Assert.Equal("VTX-2150-0001", XMLInfo.GetInfo("INFO:PRODUCTID"));
                 Assert.Equal("43200", XMLInfo.GetInfo("INFO:MSG:TIMELEFT"));
+                Assert.Equal("", XMLInfo.GetInfo("INFO:MSG:NOPE"));
             }
+        }
+
+        [Fact]
+        public void ExistingNodeTakesTheNewValueAlone()
+        {
+            using (new Workdir())
+            {
+                XMLInfo.Load("Device.xml");
+                XMLInfo.SetInfo("INFO:PRODUCTID", "VTX-2150-0002");
+                XMLInfo.SetInfo("INFO:TOUCHWINMODE", "0");
+                Assert.Equal("VTX-2150-0002", XMLInfo.GetInfo("INFO:PRODUCTID"));
+                Assert.Equal("0", XMLInfo.GetInfo("INFO:TOUCHWINMODE"));
+                // Only the two named nodes changed; the rest reads as before.
+                Assert.Equal("43200", XMLInfo.GetInfo("INFO:MSG:TIMELEFT"));
+                Assert.Equal("", XMLInfo.GetInfo("INFO:NOPE:PRODUCTID"));
+            }
+        }
+
+        // Scans /proc command lines, whose arguments are NUL-separated; entries of processes that
+        // ended and can no longer be read count as no match.
+        private static bool IsRunning(string exe, string args)
+        {
+            string cmdline = exe + "\u0000" + args + "\u0000";
+            return Directory.GetDirectories("/proc").Any(proc =>
+            {
+                try
+                {
+                    return File.ReadAllText(proc + "/cmdline") == cmdline;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            });
         }
     }
 }
